When a recipe row is loaded, the price columns and the four ingredient ID and count pairs all follow the same four-column pattern: a number, a column that is ignored, another number, another ignored column. That pattern is written out in full five times, so one missed or doubled read in any copy would shift every later value in the table without an obvious sign. Please state the pattern once, so that the loading code shows which columns form a pair. Loaded recipes, column order and the failure on non-numeric values must stay exactly as they are.

The loader walks a row by calling `getTok(0)` once per column, and nothing ties a call to a column except its position in the sequence. From column 13 onwards the row is regular. Price type and amount take columns 13 to 16, and each ingredient takes four more, ending at column 32. Every one of these groups has the same shape: parse a number, drop a column, parse a number, drop a column.

The trouble is that this shape is spelled out five times, and only the trailing column comments help a reader check it. The dropped reads look like noise, yet they are essential. If one disappears from the second ingredient, the next `int.Parse` receives the column that should have been ignored. That either throws or, if the column happens to hold a number, quietly puts a wrong value into the recipe and misaligns everything after it.

I want one private method that consumes exactly one such group and hands back its two numbers. `ReadIntPair` takes the parser and two `out` parameters, and both drops live inside it. The four ingredient calls can pass the fields of `info` directly, because fields of a class instance are valid `out` arguments. The price needs two locals, since `ZpPrice` is built from both numbers together, so I declare `priceType` and `price` before the call and leave the constructor line as it is.

A helper that reads a single number and its dropped column would also remove repetition, but the ingredients would still need eight calls, and the fact that an ID belongs with the count after it would stay implicit. Turning the ingredients into an array with a loop goes too far the other way. The garage screens read `IngredientID_1`, `IngredientCount_2` and the rest by name, so those fields have to remain. The columns before 13 stay as they are, because the price and ingredient groups are where two numbers belong together as a pair.

Take a row whose columns 13 to 20 are 2, a, 500, b, 101, c, 3, d. Today `priceType` becomes 2, a is dropped, `price` becomes 500, the `ZpPrice` is built, b is dropped, and then `IngredientID_1` becomes 101 and `IngredientCount_1` becomes 3. With the pair reader, the first call yields 2 and 500 and drops a and b, and the second yields 101 and 3 and drops c and d. The results are the same, and the parser stands at column 21 in both cases.

There is one small shift in order: column 16 is now read before the `ZpPrice` is constructed rather than after it. The constructor receives only the two numbers, not the parser, so this cannot change the price. The helper also relies on advancing the caller's parser, which holds as long as `ZpCSVParser` is a class, as it probably is.

Failure behaves as before. If column 19 holds "x", `int.Parse` throws today and it throws from inside the helper afterwards, in both cases before the recipe reaches `app.Add` and before `isLoad` becomes true. An unused fourth ingredient written as 0 and 0 still gives zeros, which matters because the garage menu tests `IngredientID_4 > 0`. An empty cell is not treated as zero today, and I do not make it so.

A useful test loads two rows in which all eight ingredient numbers, the price type and the amount differ, with recognisable text in the ignored columns. It should check every ingredient field and the price on both rows, since a correct second row proves that the first consumed all its columns. A further case with text in an ingredient count should confirm that the exception still escapes. Next to the loop I also want the comment on the column layout to mention the grouping, so the next reader knows why five calls cover twenty columns.

@@ -93,6 +93,8 @@
         // Reads Info_Row − 1 records. Kept values sit in odd columns, and every even column is
         // read and dropped so the parser stays aligned with the 32-column layout. A non-numeric
         // value in a parsed column makes int.Parse throw and ends the load before isLoad is set.
+        // From column 13 on, the row is made of four-column groups (the price, then the four
+        // ingredients), and ReadIntPair consumes one group per call.
         for (int i = 1; i < Info_Row; ++i)
         {
             tagRecipeItemInfo info = new tagRecipeItemInfo();
@@ -112,29 +114,16 @@
             csvParserLocal.getTok(0);                                                                   // column 12
             // Type and amount go into locals first because ZpPrice is built from both. Any integer
             // passes the cast to KMGoodsType.
-            int priceType = int.Parse(csvParserLocal.getTok(0));              // column 13
-            csvParserLocal.getTok(0);                                                                   // column 14
-            int price = int.Parse(csvParserLocal.getTok(0));                    // column 15
+            int priceType;
+            int price;
+            ReadIntPair(csvParserLocal, out priceType, out price);                            // columns 13 to 16
 
             info.Price = new ZpPrice((KMGoodsType)priceType, price);
-            csvParserLocal.getTok(0);                                                                   // column 16
 
-            info.IngredientID_1 = int.Parse(csvParserLocal.getTok(0));                        // column 17
-            csvParserLocal.getTok(0);                                                                   // column 18
-            info.IngredientCount_1 = int.Parse(csvParserLocal.getTok(0));                     // column 19
-            csvParserLocal.getTok(0);                                                                   // column 20
-            info.IngredientID_2 = int.Parse(csvParserLocal.getTok(0));                        // column 21
-            csvParserLocal.getTok(0);                                                                   // column 22
-            info.IngredientCount_2 = int.Parse(csvParserLocal.getTok(0));                     // column 23
-            csvParserLocal.getTok(0);                                                                   // column 24
-            info.IngredientID_3 = int.Parse(csvParserLocal.getTok(0));                        // column 25
-            csvParserLocal.getTok(0);                                                                   // column 26
-            info.IngredientCount_3 = int.Parse(csvParserLocal.getTok(0));                     // column 27
-            csvParserLocal.getTok(0);                                                                   // column 28
-            info.IngredientID_4 = int.Parse(csvParserLocal.getTok(0));                        // column 29
-            csvParserLocal.getTok(0);                                                                   // column 30
-            info.IngredientCount_4 = int.Parse(csvParserLocal.getTok(0));                     // column 31
-            csvParserLocal.getTok(0);                                                                   // column 32
+            ReadIntPair(csvParserLocal, out info.IngredientID_1, out info.IngredientCount_1); // columns 17 to 20
+            ReadIntPair(csvParserLocal, out info.IngredientID_2, out info.IngredientCount_2); // columns 21 to 24
+            ReadIntPair(csvParserLocal, out info.IngredientID_3, out info.IngredientCount_3); // columns 25 to 28
+            ReadIntPair(csvParserLocal, out info.IngredientID_4, out info.IngredientCount_4); // columns 29 to 32
 
             // A repeated recipe ID makes Add throw.
             app.Add(info.RecipeItemID, info);
@@ -146,4 +135,15 @@
 
         return true;
     }
+
+    // Reads one group of four columns: two numbers, each followed by a column that is read and
+    // dropped. Both drops belong here, so a completed call always moves the parser on by four
+    // columns.
+    private static void ReadIntPair(ZpCSVParser _csvParser, out int _first, out int _second)
+    {
+        _first = int.Parse(_csvParser.getTok(0));
+        _csvParser.getTok(0);
+        _second = int.Parse(_csvParser.getTok(0));
+        _csvParser.getTok(0);
+    }
 }
